The score breakdown's Adjust settles any mismatch with the real total entirely on the pickel part. When the parts add up to more than the score and the pickel part is small, PickelScore is pushed below zero. Even when it stays positive, it can end up smaller than PickelBonusScore, which is supposed to be contained in it. The breakdown then contradicts itself.

For a score of zero or more, Adjust should never push a part below zero, should leave no more pickel bonus than pickel score when it lowers the parts, and should still match the total exactly. Results that are already sound must not change.

Adjust exists so that the parts of the breakdown add up to the score the player really got. Today it is one statement: it sums PickelScore, RankScore, FurnitureScore, RestPickelScore and BonusScore, subtracts that from score, and adds the difference to PickelScore. For a small rounding gap that is a sensible place to put it, and the comment above the method says as much: the odd difference goes into the pickel part.

The trouble is that nothing limits how far PickelScore can fall. The present comment says that if the parts add up to more than the score, PickelScore goes down instead, and that is literally all that happens. If the excess is larger than PickelScore, the field turns negative. The sum is still right, but a negative pickel score is not something a breakdown of earned points can mean.

There is a second, quieter fault in the same statement. The comment on PickelScore says it includes PickelBonusScore, and Adjust leaves the bonus out of the sum for that reason. Yet lowering PickelScore never touches PickelBonusScore, so the contained amount can become larger than its container. That happens well before PickelScore reaches zero, so a floor on PickelScore alone would not be enough. Anything that subtracts the one from the other to get the pickel score before the multiplier would get a negative number.

Take a score of 1000 with pickel 100, rank 600, furniture 400, rest pickel 50 and bonus stage 0, and a PickelBonusScore of 40. The parts make 1150, so the difference is -150. Under the present statement PickelScore becomes -50 and PickelBonusScore stays 40. With the new code the excess of 150 first takes the 100 from PickelScore, then the remaining 50 from RestPickelScore. The result is 0, 600, 400, 0 and 0, which is 1000 again, and PickelBonusScore drops to 0.

A milder case shows the second fault alone. With a score of 1000, pickel 300, rank 500, furniture 400, rest pickel 50, bonus stage 0 and a PickelBonusScore of 100, the parts make 1250. Today PickelScore becomes 50 while PickelBonusScore stays at 100. Under the new lines PickelScore also becomes 50, no other part moves, and PickelBonusScore is brought down to 50.

The simplest alternative is to clamp PickelScore at zero and stop there. I reject it because it breaks the one promise Adjust makes: in the first example the parts would then add up to 1050, not 1000. Scaling all parts in proportion is the other option, but it would change results that are fine today, and its divisions would bring in new rounding gaps, the very thing Adjust is there to absorb. Draining the parts one after another keeps PickelScore first in line, so whenever it can cover the excess, the five summed parts come out exactly as they do now.

That leaves the order for the rest. I take from RestPickelScore next, then FurnitureScore, then RankScore, and BonusScore last. RestPickelScore is the nearest relative of the part that normally absorbs the gap, and BonusScore comes from the bonus stage, a separate stretch of play, so it should be disturbed only when nothing else is left. This order is a judgement, not something the code dictates, and the comment in the method states it so it can be changed knowingly. The step itself is the same five times, so a small private static helper that takes a ref int and returns what is still to be removed keeps the method readable. It uses Math.Min and Math.Max, so the System namespace has to be imported.

When the difference is zero or positive, the code adds it to PickelScore and returns, which is the present behaviour to the letter. The existing example, parts of 400, 300, 200, 50 and 0 against a score of 1000, still raises PickelScore to 450. A part that arrives negative is left alone by the helper, since it takes only from what is above zero. For any score of zero or more the positive parts always hold enough to cover the excess, so nothing is left over after the five steps.

A negative score is the one input that cannot be split into parts of zero or more. I do not expect it in play, but the method should not silently stop adding up. Whatever is left after the five steps is therefore taken from PickelScore, so the total stays exact there too, and PickelBonusScore is held at zero instead of following it below. A score of -10 with every part at zero gives a PickelScore of -10, as it does now.

On the calling side, the signature and all public fields keep their names and types. The goal handling copies PickelScore and PickelBonusScore from its own breakdown into PuzzleResultSave.AddScoreType, and the result scene reads FurnitureScore from there. Because Adjust can now lower parts other than the pickel one, it still has to be checked that the goal code copies every part after Adjust has run; a part copied earlier would keep its larger value. The comments that say the difference goes only to the pickel part also need to say what happens beyond that.

A test should pin both examples above, field by field, plus the raising case with 450. It should also cover an excess that exactly equals PickelScore, where that part ends at zero and the other four are untouched, and one large enough to reach BonusScore, to fix the order. A score of 0 should bring non-negative parts all to 0. Finally, calling Adjust a second time with the same score should change nothing, because the difference is then zero.

@@ -1,15 +1,17 @@
 /*
  * Static holders for the results of one play. AddScoreType is the score breakdown, and its Adjust
- * makes the parts add up to the real total. ScoreType is the score from one chain, kept with the
+ * makes the parts add up to the real total without pushing any part below zero (as long as the
+ * total itself is not negative). ScoreType is the score from one chain, kept with the
  * pickel that dug it. PuzzleResultSave keeps items, scores, gold and other totals in static fields
  * so they last across scenes, and Clear resets every one of those fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PuzzleGame
 {
 	//---------------------------------------------------------------------
-	// スコアの内訳
+	// スコアの内訳. PickelBonusScore以外の合計が実際のスコアになる(Adjustで合わせる)
 	//---------------------------------------------------------------------
 	public class AddScoreType
 	{
@@ -18,16 +20,51 @@
 		public int PickelScore;			// ピッケル倍率込み(PickelBonusScoreを含む)
 		public int RestPickelScore;
 		public int BonusScore;			// ボーナスステージ
-		public int PickelBonusScore;	// ピッケル倍率で増えた分
+		public int PickelBonusScore;	// ピッケル倍率で増えた分(PickelScoreの内数)
 
 		// 内訳の合計を実際のスコアに合わせる. 端数の差はピッケルの分に入れる
+		// ピッケルの分だけで引ききれない時は, 残りを他の内訳から順に引く
 		public void Adjust(int score)
 		{
 			// PickelBonusScore is left out of the sum because PickelScore already includes it.
+			int diff = score - (PickelScore + RankScore + FurnitureScore + RestPickelScore + BonusScore);
+
 			// Example: a score of 1000 with parts 400 + 300 + 200 + 50 + 0 = 950 raises
-			// PickelScore to 450. If the parts add up to more than the score, PickelScore goes
-			// down instead.
-			PickelScore += score - (PickelScore + RankScore + FurnitureScore + RestPickelScore + BonusScore);
+			// PickelScore to 450.
+			if (diff >= 0)
+			{
+				PickelScore += diff;
+				return;
+			}
+
+			// The parts add up to more than the score. PickelScore goes down first, but only to
+			// zero; what is left comes off the other parts, the bonus stage last.
+			// Example: a score of 1000 with parts 100 + 600 + 400 + 50 + 0 = 1150 takes 100 from
+			// PickelScore and 50 from RestPickelScore.
+			int over = -diff;
+			over = TakeFrom(ref PickelScore, over);
+			over = TakeFrom(ref RestPickelScore, over);
+			over = TakeFrom(ref FurnitureScore, over);
+			over = TakeFrom(ref RankScore, over);
+			over = TakeFrom(ref BonusScore, over);
+
+			// Something is left only when the score itself is negative. It goes to PickelScore so
+			// that the sum still matches.
+			PickelScore -= over;
+
+			// PickelBonusScore is a share of PickelScore, so it must not stay larger than it.
+			if (PickelBonusScore > PickelScore)
+			{
+				PickelBonusScore = Math.Max(PickelScore, 0);
+			}
+		}
+
+		// partからoverを引く. 0より下には引かず, 引ききれなかった分を返す
+		private static int TakeFrom(ref int part, int over)
+		{
+			int taken = Math.Min(over, Math.Max(part, 0));
+			part -= taken;
+			return over - taken;
 		}
 	}
 
